Lifecycle calls on the state manager are not safe when two threads make them at once. Locking covers only the final state assignment, so an Activate and a Shutdown can both be forwarded to the same old state object, and whichever finishes last decides the recorded state. The manager can then report activated for a component that has been shut down.

Make each Initialize, Activate, Deactivate and Shutdown run as one unit, with a concurrent call waiting for the running one. GetComponentState must still answer immediately during a long call. Results and the success rule stay as they are.

Each of the four lifecycle methods does the same three things. It forwards the call to whatever `currentState` refers to, reads the status parameter from the returned data object, and on a value of 1 calls `ChangeState` with a fixed target. The only synchronisation is inside `ChangeState`, which takes `lock (this)` around a single reference assignment. That assignment is already atomic in .NET, so the lock does almost nothing. The part that needs protecting, from picking the state object to storing the next one, runs without any lock.

The consequence is easiest to see with a manager in the initialized state and two threads. Thread A calls `Activate` and thread B calls `Shutdown` before A has finished. Both read `currentState` while it is still `initializedState`, so both calls go to that object. Suppose both data objects carry 1. If B stores first, the state becomes `createdState`, and then A overwrites it with `activatedState`. `GetComponentState` now describes an activated component although a shutdown has also reported success, and the next call is forwarded to the wrong state object. With the opposite finishing order the manager ends in the created state while an activation has just succeeded.

With the whole call under one lock, only two orders are possible. If A enters first, its activation completes and `activatedState` is stored, then B's `Shutdown` is forwarded to `activatedState` and a status of 1 leads to `createdState`. If B enters first, `createdState` is stored and A's `Activate` is forwarded to that object, which decides what to answer; probably it refuses, but either way the recorded state follows from the answer of the state the component was really in. The single-threaded case does not move: an `Activate` that returns 0 leaves `currentState` alone and hands the data object back, before and after.

The tempting shape for the shared part is a helper that takes the operation as a delegate, called with something like `this.currentState.Activate`. That has a trap: the method group binds to the state object when the argument is evaluated, which would be before the helper takes the lock, and the race would survive in a less visible form. So I keep the `lock` statement in each public method, with the read of `currentState` plainly inside it, and let a small `CompleteTransition` do the status check and the assignment. It replaces `ChangeState`, and the four copies of the comparison with 1 collapse into one. The comment about other values moves there, since it applies to all four operations.

I also stop locking on `this`. As long as the lock guarded one assignment, outside code locking the manager instance could only delay that step. Once a lock is held for a complete lifecycle call, sharing it with arbitrary code is a much larger risk, so a private `transitionLock` object is the better choice. Code elsewhere that locks the manager instance to hold off a state change would lose that effect; I think that is unlikely, but it is worth a search before this goes in.

`GetComponentState` should not take the lock. Initialization of a device component can probably take a while, and a caller polling the state should not hang until it ends. It needs only one reference read, and it keeps reporting the previous state until the transition is stored, as it does now. Because that read happens outside the lock, I make `currentState` volatile so that a polling thread sees the latest stored value.

Holding a lock while calling into component code needs care. `Monitor` is reentrant, so a component that calls back into the manager on the same thread gets through as today, with the inner transition stored before the outer one. What does change is a component whose lifecycle method waits for another thread that itself makes a lifecycle call on the same manager: that would now deadlock. It also means a `Shutdown` no longer overlaps a running `Activate` but waits for it. I accept this as the meaning of serialised transitions, but the component implementations still have to be checked for that pattern.

Failures need no extra handling. If the forwarded call or the status read throws, the exception reaches the caller, `lock` releases on the way out, and `currentState` keeps its old value because the assignment comes last. A later call can therefore still proceed.

A test should use a component whose `Activate` blocks on an event. While it is blocked, a `Shutdown` from a second thread must not reach the component, and `GetComponentState` must return at once with the initialized state. After the event is released and both calls report 1, the manager must be in the created state. A second test should return a status other than 1 from each operation and check that the state is unchanged and that the same data object comes back.

@@ -18,7 +18,11 @@
         /// </summary>
         private const uint SuccessStatusParameter = 1073827841u;
 
-        private State currentState;
+        // Held for a whole lifecycle call, from choosing the state object to storing the next one.
+        private readonly object transitionLock = new object();
+
+        // Once constructed, written only under transitionLock; volatile so it can be read without waiting.
+        private volatile State currentState;
         private ComponentControlImpl impl;
         private readonly CreatedState createdState;
 
@@ -35,51 +39,41 @@
         }
 
         public IDataObject Initialize(IDataObject dataObj) {
-            IDataObject returnData = this.currentState.Initialize(dataObj);
-            // Any other value leaves the current state as it was, but the data object is still
-            // returned so the caller can inspect the result.
-            bool status = DAIUtil.GetUInt16Value(returnData, SuccessStatusParameter) == 1;
-            if (status) {
-                ChangeState(this.initializedState);
+            lock (this.transitionLock) {
+                return CompleteTransition(this.currentState.Initialize(dataObj), this.initializedState);
             }
-            return returnData;
         }
 
         public IDataObject Activate(IDataObject dataObj) {
-            IDataObject returnData = this.currentState.Activate(dataObj);
-            bool status = DAIUtil.GetUInt16Value(returnData, SuccessStatusParameter) == 1;
-            if (status) {
-                ChangeState(this.activatedState);
+            lock (this.transitionLock) {
+                return CompleteTransition(this.currentState.Activate(dataObj), this.activatedState);
             }
-            return returnData;
         }
 
         public IDataObject Deactivate(IDataObject dataObj) {
-            IDataObject returnData = this.currentState.Deactivate(dataObj);
-            bool status = DAIUtil.GetUInt16Value(returnData, SuccessStatusParameter) == 1;
-            if (status) {
-                ChangeState(this.initializedState);
+            lock (this.transitionLock) {
+                return CompleteTransition(this.currentState.Deactivate(dataObj), this.initializedState);
             }
-            return returnData;
         }
 
         public IDataObject Shutdown(IDataObject dataObj) {
-            IDataObject returnData = this.currentState.Shutdown(dataObj);
-            bool status = DAIUtil.GetUInt16Value(returnData, SuccessStatusParameter) == 1;
-            if (status) {
-                ChangeState(this.createdState);
+            lock (this.transitionLock) {
+                return CompleteTransition(this.currentState.Shutdown(dataObj), this.createdState);
             }
-            return returnData;
         }
 
         public ComponentState GetComponentState() {
             return currentState.GetState();
         }
 
-        private void ChangeState(State state) {
-            lock (this) {
-                currentState = state;
+        // Call only with transitionLock held since before returnData was obtained.
+        private IDataObject CompleteTransition(IDataObject returnData, State nextState) {
+            // Any other value leaves the current state as it was, but the data object is still
+            // returned so the caller can inspect the result.
+            if (DAIUtil.GetUInt16Value(returnData, SuccessStatusParameter) == 1) {
+                this.currentState = nextState;
             }
+            return returnData;
         }
     }
 }
